The pipe tests only ever talk to the service through one client at a time. In practice the App can be open twice, or a second client can connect while another is already attached. Nothing checks that a change made by one client shows up at the other, or that closing one client leaves the other working. I want tests that run two clients against the same service instance and check both things. A service that silently serves only its first connection, or drops everyone when one client leaves, should fail the suite.

Every test starts with `ConnectAsync`. It starts the service process with the test's own data root and pipe name, then builds one `VpnConnectionService` and retries `StartAsync` up to 50 times at 100 ms intervals until the client reports itself available. Starting the process and connecting a client are bound together in that helper. A test that wants a second client therefore cannot get one without also starting a second service process on the same pipe name, and that is not the situation I want to test.

The smallest useful step is to split the helper. `ConnectAsync` keeps its current meaning: start the service, then connect. The connecting part moves into its own private method that only builds a client and waits for it, using the same loop and the same `Assert.True(client.IsAvailable)`. The existing tests keep calling `ConnectAsync` and behave exactly as before. A new test calls `ConnectAsync` once for the first client and the new method for each further client.

I could instead give `ConnectAsync` a flag that skips `StartService`. Each call site would then carry a bare boolean. Two methods with plain names read better at the call sites, and both are private, so nothing outside the class depends on the shape.

The first new test covers notifications across clients. The first client adds a tunnel named "Geteilt". The second client has a handler on `TunnelsChanged` that releases a semaphore, with the same five-second wait the existing pipe test uses for its own client. Today the only proof that `TunnelsChanged` works is a client seeing its own change, which passes even if the service just answers the caller. With two clients, the second one's semaphore is released only if the service pushes the change to a connected pipe other than the caller's. After that wait, the second client's `ListTunnelsAsync` must return exactly one entry named "Geteilt". The first client then deletes the tunnel and the second client must see an empty list.

For the delete I check the state rather than wait a second time on the semaphore. If adding a tunnel raises more than one change event, a leftover release could satisfy a second wait early and the test would pass or fail by timing. The list call goes straight to the service, and `DeleteTunnelAsync` has already returned on the first client, so the empty list is deterministic.

The second new test covers one client leaving. A second client connects, adds "Bleibt" and is disposed. The client that stays must still report `IsAvailable` true and must still list exactly "Bleibt". So the tunnel belongs to the service, not to the connection that created it, and the service keeps serving the remaining pipe. Disposing a client looks much like the service disappearing, which `Client_ReconnectsWhenTheServiceComesBack` already covers from the other side. This test covers the client side. The test then deletes "Bleibt" through the remaining client and checks the list is empty, which shows that client can still make changes, not just read.

Take one example. With today's helpers, a test that wants two clients gets two `StartService` calls on one pipe name, and `_service` is overwritten, so the first process would no longer be killed in `Dispose`. With the split helper, such a test starts one process and connects two clients to it. In the first test, "Geteilt" is added through one client and the other lists `["Geteilt"]`, then `[]`. In the second test, after one client is disposed the other still lists `["Bleibt"]`. Both tests use `using var` for every client they keep, so the second client is closed before `StopService` kills the process.

Nothing in `StartService`, `StopService` or the existing assertions changes, and no check becomes looser. If the service turns out to accept only one pipe connection, `ConnectClientAsync` will exhaust its 50 attempts and fail on `IsAvailable`. That is the right outcome, because the App would then fail the same way when it is opened a second time.

@@ -34,6 +34,11 @@
     private async Task<VpnConnectionService> ConnectAsync()
     {
         StartService();
+        return await ConnectClientAsync();
+    }
+
+    private async Task<VpnConnectionService> ConnectClientAsync()
+    {
         var client = new VpnConnectionService(_pipeName);
         for (var i = 0; i < 50 && !await client.StartAsync(); i++)
             await Task.Delay(100);
@@ -62,6 +67,22 @@
         await client.DeleteTunnelAsync("Pipe");
         Assert.Empty(await client.ListTunnelsAsync());
         Assert.False(client.IsUpdateStagingSupported);
+    }
+
+    [Fact]
+    public async Task Client_LearnsOfTunnelsAnotherClientChanges()
+    {
+        using var first = await ConnectAsync();
+        using var second = await ConnectClientAsync();
+        var changed = new SemaphoreSlim(0);
+        second.TunnelsChanged += (_, _) => changed.Release();
+
+        await first.AddTunnelAsync(TestData.Config(), "Geteilt");
+        Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("Geteilt", Assert.Single(await second.ListTunnelsAsync()).Name);
+
+        await first.DeleteTunnelAsync("Geteilt");
+        Assert.Empty(await second.ListTunnelsAsync());
     }
 
     [Fact]
@@ -97,6 +118,20 @@
     }
 
     [Fact]
+    public async Task Client_KeepsWorkingWhenAnotherClientCloses()
+    {
+        using var client = await ConnectAsync();
+        var other = await ConnectClientAsync();
+        await other.AddTunnelAsync(TestData.Config(), "Bleibt");
+        other.Dispose();
+
+        Assert.True(client.IsAvailable);
+        Assert.Equal("Bleibt", Assert.Single(await client.ListTunnelsAsync()).Name);
+        await client.DeleteTunnelAsync("Bleibt");
+        Assert.Empty(await client.ListTunnelsAsync());
+    }
+
+    [Fact]
     public async Task Pipe_OffersOnlyTheContractNotTheHostsMethods()
     {
         using var client = await ConnectAsync();
